When the shared test storage cannot be set up, or a helper is misused, the failures are hard to read. A missing stub executable, a bad relative path or a failing setup step surfaces as a bare exception from deep inside the type initializer. Every test in the run then fails without saying which folder or file was involved. A path that escapes the temporary root silently writes elsewhere. An empty product id or a missing version produces a malformed layout instead of an error. A window whose text cannot be read in `Shown` fails somewhere on the message loop rather than in the test. Each of these should fail early with a message that names what went wrong.

The `Storage` helper builds a throwaway storage and workplace under a random folder in the temp directory. All of it happens in a static constructor: setting `XDG_DATA_HOME`, writing the workplace registry values, laying out company resources, copying the Domino stub into the release bin folder and zipping the release. When any of those steps throws, the runtime wraps the error in a `TypeInitializationException`. Every later touch of `Storage` rethrows that same wrapper. A test run then ends with dozens of identical failures, and none of them says which temp folder was being prepared. I want the constructor to fail with a message that names `Root` and carries the original error inside.

The obvious move would be to wrap the whole constructor body in a try block. That re-indents twenty-one lines that do not otherwise change. Instead I move the body as it stands into a private `Prepare` method. The constructor calls it inside a try and rethrows as an `InvalidOperationException` whose message is "Could not prepare the test storage in " plus `Root` plus the inner message, with the original exception attached. The field initializers for `Root` and `DominoRelease` still run before the constructor body, so `Root` is already set when the message is built. The outer `TypeInitializationException` still appears, because the runtime always adds it. Its inner exception is now the readable one.

The most likely setup failure is the stub copy in `Program`. It calls `File.Copy` from `AppDomain.CurrentDomain.BaseDirectory` plus "DominoStub.exe". If the stub project was not built or not copied next to the test assembly, the only clue is a generic file-not-found. I check `File.Exists` on the source first and throw a `FileNotFoundException` that says the Domino stub is missing and names the directory it is expected in, with the stub path as the file name. The copy itself, with overwrite on, stays as it is. Placing the stub twice at one path therefore still works, as the existing comment says.

`At` is the choke point for every path the tests touch, and `Write` and `Program` both go through it. Today it is a bare `Path.Combine(Root, path)`. That has two quiet failure modes. A rooted argument makes `Path.Combine` discard `Root` entirely, so `At("C:\\x")` would write straight into `C:\x`. A path with enough ".." segments would also climb out of the temp folder. Neither raises anything. I keep returning exactly what `Path.Combine` returns, because callers put `At("storage")` into a `Uri` and compare paths, and normalising the slashes would change those strings. For the check only, I compare `Path.GetFullPath` of the combined path against the full root with a trailing separator, ignoring case. If the path falls outside, an `ArgumentException` names both the argument and `Root`.

Two examples show the effect. For `At("storage")` today and afterwards, the result is `Root` joined with "storage". Its full form starts with the root and a separator, so nothing changes. For `At("../elsewhere")`, today the helper returns a path that resolves beside the domino folder in temp, and a following `Write` creates it there. With the check, the full path no longer starts with the root prefix, and the call throws "Path '../elsewhere' points outside" followed by the root. An empty string combines to `Root` itself. Its full form lacks the trailing separator, so it is also rejected, which is right because no helper should write to the root folder as a file.

`Draft` builds product folders from `product_id` and `draft`. With a null `draft`, string concatenation turns it into "", giving a folder "storage/products/x//" and `version="" ` in the XML. The tests would later fail on parsing, far from the cause. An empty or separator-bearing `product_id` would likewise land files in the wrong folder. I add argument checks up front: an empty id, an id containing '/' or '\\', and a null version each throw with the parameter named. Every existing caller passes plain ids such as "sync", "inst", "wc" or "runp" together with a real `Version`, so all of them still pass.

`Shown` is the subtle one. Its timer ticks on the message loop of the modal window that `show()` runs. If reading a control's text throws inside the handler, for example `DocumentText` on a `WebBrowser` that is not ready, the exception never reaches the test. It escapes into the Windows Forms thread exception handling, which may itself pop up a dialog. Worse, the form is never closed, so `show()` never returns and the test hangs.

A natural idea is to stop the timer on failure. That would leave the window open forever, so I do not take it. Instead I guard the text extraction per form. On failure I remember the first error, wrapped with the form's type name, and still call `form.Close()` so that the modal loop ends. After `show()` returns and the timer is disposed, any remembered error is thrown from the test thread.

In the normal case nothing changes: the same text accumulates in the same format and is returned. If `show()` itself throws, that exception still propagates as before. It takes precedence over any remembered one, because the rethrow sits after the call.

Nothing else in the program needs to change. `At`, `Write`, `Program`, `Draft` and `Shown` keep their signatures. `Root` and `DominoRelease` are untouched. Every valid path and argument the tests pass today yields the same value. The new `Prepare` method is private, so no caller can depend on it.

A test could pin down the new behaviour by asserting that `Storage.At("../x")` and `Storage.At("")` throw `ArgumentException`, and that `Storage.Draft("", new Version(1, 0))` does too. Another case would check that `Storage.Draft("a/b", ...)` is refused. A `Shown` call whose window contains a control that throws on `Text` should raise an `InvalidOperationException` instead of hanging. The stub and setup messages are harder to exercise because they run once per process. They are best checked by reading the message when they fire.

@@ -19,6 +19,20 @@
         public static readonly Version DominoRelease = new Version(8, 1, 0, 0);
 
         static Storage()
+        {
+            // Otherwise every test only reports a bare TypeInitializationException; the wrapped
+            // message names the folder that was being prepared.
+            try
+            {
+                Prepare();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not prepare the test storage in " + Root + ": " + e.Message, e);
+            }
+        }
+
+        static void Prepare()
         {
             // Redirects the workplace root under Root/home. LogWritesAndMovesToBak writes its log
             // path there.
@@ -45,7 +59,12 @@
 
         public static string At(string path)
         {
-            return Path.Combine(Root, path);
+            string file = Path.Combine(Root, path);
+            // A rooted path or one climbing with ".." would silently land outside the temporary root.
+            string root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Path '" + path + "' points outside " + Root, "path");
+            return file;
         }
 
         public static string Write(string path, string text)
@@ -59,14 +78,23 @@
         /// <summary>Заглушка Домино из stubs/ под нужным именем</summary>
         public static void Program(string path)
         {
+            string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DominoStub.exe");
+            if (!File.Exists(stub))
+                throw new FileNotFoundException("The Domino stub is missing; build the stub project so that DominoStub.exe is placed in " + AppDomain.CurrentDomain.BaseDirectory, stub);
             Directory.CreateDirectory(Path.GetDirectoryName(At(path)));
             // Overwrite is on, so placing the stub twice at one path does not fail.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DominoStub.exe"), At(path), true);
+            File.Copy(stub, At(path), true);
         }
 
         /// <summary>Макет продукта на хранилище: version.info.xml и проект</summary>
         public static Version Draft(string product_id, Version draft, string program = null)
         {
+            if (string.IsNullOrEmpty(product_id))
+                throw new ArgumentException("Product id is empty", "product_id");
+            if (product_id.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new ArgumentException("Product id '" + product_id + "' must not contain path separators", "product_id");
+            if (draft == null)
+                throw new ArgumentNullException("draft", "Draft version of product '" + product_id + "' is not given");
             string folder = "storage/products/" + product_id + "/";
             Write(folder + "product.info.xml", program == null ? "<product.info />" : "<product.info program=\"" + program + "\" />");
             // The folder name is the version text, e.g. 8.1.1.
@@ -79,6 +107,9 @@
         public static string Shown(Action show)
         {
             string text = "";
+            // An exception thrown in the tick would surface on the modal window's message loop,
+            // far from the test; the first one is kept here and rethrown once show() returns.
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread's message loop, so it fires while show()
             // runs a modal window. Closing the window lets show() return.
             using (Timer timer = new Timer { Interval = 300 })
@@ -87,13 +118,22 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        text += form.GetType().Name + ": " + form.Text + "\n" + string.Join("\n", form.Controls.Cast<Control>().Select(c => c is WebBrowser ? ((WebBrowser)c).DocumentText : c.Text));
+                        try
+                        {
+                            text += form.GetType().Name + ": " + form.Text + "\n" + string.Join("\n", form.Controls.Cast<Control>().Select(c => c is WebBrowser ? ((WebBrowser)c).DocumentText : c.Text));
+                        }
+                        catch (Exception error)
+                        {
+                            // The window is closed anyway, otherwise show() would never return.
+                            failure = failure ?? new InvalidOperationException("Could not read the text of window " + form.GetType().Name + ": " + error.Message, error);
+                        }
                         form.Close();
                     }
                 };
                 timer.Start();
                 show();
             }
+            if (failure != null) throw failure;
             return text;
         }
     }
